Custom approval mails can say very little about the workflow they concern. A denied message can carry the voter's comment through {denycomment}, but an approved message goes out exactly as typed, and no custom subject or message can show the workflow name, though the default mails do.

Please let custom approved and denied messages, and approval mail subjects, use {workflowname} in any letter case, including subjects on default mails. Approved messages should also accept {approvecomment}, the comment of the vote that completes the approval, blank if there is none. Texts without these placeholders must arrive unchanged.

The mails about a finished approval come in two flavours. If the approval has its own DeniedMessage or ApprovedMessage, that text is sent; otherwise, when SendDefaultMails is set, a built-in sentence is used. The built-in sentence generally names the workflow, through GetWorkflowNameByIdForUser. The custom text has no way to do so, which means that anyone who writes their own wording loses the most useful fact in the mail.

The two outcomes are also uneven. A denied text gets one substitution, {denycomment}, replaced by votingDetails.Comment. An approved text gets none: ApprovedMessage is copied into a local and passed straight to SendMail. An approver who writes "fine, but order before Friday" has that remark dropped from the mail, although the same votingDetails object is at hand in that branch.

A concrete denial shows the gap. Take a DeniedMessage of "{workflowname} was refused: {denycomment}", a comment of "Too expensive" and a workflow called Invoice. Today the recipient reads "{workflowname} was refused: Too expensive", with the braces still in it. With the new lines the same input gives "Invoice was refused: Too expensive".

On the approval side, an ApprovedMessage of "{workflowname} is approved. {approvecomment}" with the comment "Order before Friday" is delivered today character for character, both placeholders included. Afterwards it reads "Invoice is approved. Order before Friday". With no comment, string.Replace with a null replacement drops the placeholder, which is what {denycomment} already does, so both comment placeholders follow one rule.

I keep the two comment replacements where the texts are chosen and put only the name into a helper, FillWorkflowName. The name is the part that needs a lookup, and I do not want that lookup for texts that never ask for it. The helper therefore takes a delegate and calls it only after finding the placeholder. An existing custom message without {workflowname} causes no extra call and comes back as the same string.

The delegate also spares the helper from knowing about ids. It receives a text and a way to get a name, nothing else. The alternative, fetching the name once near wfId and reusing it everywhere, looks simpler, but GetWorkflowNameByIdForUser takes a user as well, so the name probably depends on who reads it. The denial mails already look it up for each notified user, and one shared value would lose that.

That raises the question of whose name to use. I follow the default text of the same mail. A notified user on a denial gets the name looked up for their own id; the submitter's mails use IdGroupChildSubmittedBy. The approval mail to a notified user is the odd one, since its default sentence looks the name up for the submitter. I use the submitter there too, because otherwise a custom subject and a default body in a single mail could show two different names.

Subjects need more care than bodies. The chosen subject goes through TranslateString first, and for notified users that happens with TranslateTypesEnum.UpperFirstLetters. Going by its name, that option probably capitalises words, so {workflowname} may come back as {Workflowname}. Filling the name before translation would avoid this, but the subject can also be a translation key, and changing the key would break its lookup. I fill the name after translation and ignore case when searching.

For the case-insensitive replacement I use Regex with an escaped pattern. The string.Replace overload that takes a StringComparison does not exist on every target framework, and I would have to check which one this project builds for. The replacement is given as an evaluator rather than as a string, because a workflow named "Budget $0" would otherwise have its dollar sign read as a group reference. A null name becomes an empty string.

I leave the comment placeholders out of subjects on purpose. A comment is free text that may run over several lines, and a subject is a single short line. A subject containing {approvecomment} or {denycomment} therefore keeps it literally, just as it does now.

Order matters inside the body. The name goes in first and the comment second, so a voter who happens to type {workflowname} in a comment sees it delivered as typed. The opposite order would expand placeholders inside somebody's remark. The remaining oddity is a workflow whose own name contains {denycomment}, which I accept as far less likely than odd text in a comment.

Each recipient currently has two SendMail calls, one for the custom text and one for the default, and both would need the same subject handling. I let the two cases only settle the message, and send once afterwards if there is one. The message starts as null and stays null when there is neither a custom text nor SendDefaultMails, so still nothing is sent or translated then. The test has to be for null and not for emptiness: a DeniedMessage of just "{denycomment}" with no comment yields an empty body, and that mail goes out today.

There are two side effects to be aware of. A stored message that already contains {workflowname} or {approvecomment} as plain text will now have it replaced, which is the point of the request. Also, a custom mail that uses the name depends on the lookup, which runs inside the same try; if it throws, the exception is caught there and the closing resume of an approval is not reached. The default mails already carry that risk, and texts without the placeholder do not take it on. The signature of CheckActivityApprovedWorkflows stays as it is, so the existing call from another part of the class is unaffected.

Tests should pin the mail arguments for each of the four recipient and outcome combinations: a custom body with both placeholders, a custom subject with {workflowname} over a default body, and a subject whose placeholder returns from translation as {Workflowname}. I would add a null comment on an approval, a comment that itself contains {workflowname}, a name with a dollar sign, and a plain custom text for which no name lookup may happen. One last case has neither custom text nor default mails and expects no SendMail call at all.

@@ -23,6 +23,7 @@
 using RALVIDOR.Flowster.AssetsManagementService.Interfaces;
 using Microsoft.Extensions.Options;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using RALVIDOR.Flowster.UserManagementService.Interfaces;
 using Microsoft.AspNetCore.Http;
 using RALVIDOR.Flowster.RestApi.Infrastructure.Models.ApprovalRoles;
@@ -66,8 +67,10 @@
             // and does not rethrow.
             try
             {
-                // The id is used only to look up the workflow name for the default mail texts.
+                // The id is used only to look up the workflow name, for the default mail texts and
+                // for the "{workflowname}" placeholder in custom subjects and messages.
                 var wfId = await GetTimestampIdForWfGuid(details.WfGuid);
+                Func<Task<string>> getSubmitterWfName = () => GetWorkflowNameByIdForUser(wfId, details.IdGroupChildSubmittedBy);
 
                 if (!allTrue)
                 {
@@ -99,15 +102,17 @@
                                 // skipped without error.
                                 if (!string.IsNullOrWhiteSpace(email))
                                 {
+                                    Func<Task<string>> getUserWfName = () => GetWorkflowNameByIdForUser(wfId, userId);
+                                    string notifyUserDenyMessage = null;
                                     // A custom DeniedMessage takes precedence over the default
-                                    // text. Its "{denycomment}" placeholder is replaced with the
-                                    // voter's comment, and a null comment removes the placeholder.
+                                    // text. Its "{workflowname}" placeholder is filled first and
+                                    // "{denycomment}" second, so placeholders typed into the
+                                    // voter's comment stay as they are. A null comment removes
+                                    // the "{denycomment}" placeholder.
                                     if (!string.IsNullOrEmpty(details.DeniedMessage))
                                     {
-                                        var notifyUserDenyMessage = details.DeniedMessage.Replace("{denycomment}", votingDetails.Comment);
-
-                                        await _emailManagementService.SendMail(email, await _languageManagementService.TranslateString(denySubject, userId, TranslateTypesEnum.UpperFirstLetters),
-                                            notifyUserDenyMessage);
+                                        notifyUserDenyMessage = (await FillWorkflowName(details.DeniedMessage, getUserWfName))
+                                            .Replace("{denycomment}", votingDetails.Comment);
                                     }
                                     else if (details.SendDefaultMails)
                                     {
@@ -115,15 +120,22 @@
                                         // plus the comment. When there is no comment, the next
                                         // block builds "Workflow '<name>' " plus the translated
                                         // "has_been_denied".
-                                        var notifyUserDenyMessage = string.IsNullOrEmpty(votingDetails.Comment) ? string.Empty : await _languageManagementService.TranslateString("deny_comment", userId) + ": " + votingDetails.Comment;
+                                        notifyUserDenyMessage = string.IsNullOrEmpty(votingDetails.Comment) ? string.Empty : await _languageManagementService.TranslateString("deny_comment", userId) + ": " + votingDetails.Comment;
                                         if (string.IsNullOrWhiteSpace(notifyUserDenyMessage))
                                         {
                                             var wfName = await GetWorkflowNameByIdForUser(wfId, userId);
                                             notifyUserDenyMessage = "Workflow '" + wfName + "' " + await _languageManagementService.TranslateString("has_been_denied", userId);
                                         }
-
-                                        await _emailManagementService.SendMail(email, await _languageManagementService.TranslateString(denySubject, userId, TranslateTypesEnum.UpperFirstLetters),
-                                            notifyUserDenyMessage);
+                                    }
+
+                                    // Null means neither a custom nor a default text applies. An
+                                    // empty custom text is still sent.
+                                    if (notifyUserDenyMessage != null)
+                                    {
+                                        var subject = await FillWorkflowName(
+                                            await _languageManagementService.TranslateString(denySubject, userId, TranslateTypesEnum.UpperFirstLetters),
+                                            getUserWfName);
+                                        await _emailManagementService.SendMail(email, subject, notifyUserDenyMessage);
                                     }
                                 }
                             }
@@ -133,23 +145,28 @@
                     // The submitter gets the same choice of custom or default text, translated for
                     // IdGroupChildSubmittedBy. Unlike the notify-user mails, the subject here is
                     // translated without UpperFirstLetters.
+                    string content = null;
                     if (!string.IsNullOrEmpty(details.DeniedMessage))
                     {
-                        var content = details.DeniedMessage.Replace("{denycomment}", votingDetails.Comment);
-                        await _emailManagementService.SendMail(details.SubmitterEmail,
-                            await _languageManagementService.TranslateString(denySubject, details.IdGroupChildSubmittedBy), content);
+                        content = (await FillWorkflowName(details.DeniedMessage, getSubmitterWfName))
+                            .Replace("{denycomment}", votingDetails.Comment);
                     }
                     else if (details.SendDefaultMails)
                     {
-                        var content = string.IsNullOrEmpty(votingDetails.Comment) ? string.Empty : await _languageManagementService.TranslateString("deny_comment", details.IdGroupChildSubmittedBy) + ": " + votingDetails.Comment;
+                        content = string.IsNullOrEmpty(votingDetails.Comment) ? string.Empty : await _languageManagementService.TranslateString("deny_comment", details.IdGroupChildSubmittedBy) + ": " + votingDetails.Comment;
                         if (string.IsNullOrWhiteSpace(content))
                         {
                             var wfName = await GetWorkflowNameByIdForUser(wfId, details.IdGroupChildSubmittedBy);
                             content = "Workflow '" + wfName + "' " + await _languageManagementService.TranslateString("has_been_denied", details.IdGroupChildSubmittedBy);
                         }
-
-                        await _emailManagementService.SendMail(details.SubmitterEmail,
-                            await _languageManagementService.TranslateString(denySubject, details.IdGroupChildSubmittedBy), content);
+                    }
+
+                    if (content != null)
+                    {
+                        var subject = await FillWorkflowName(
+                            await _languageManagementService.TranslateString(denySubject, details.IdGroupChildSubmittedBy),
+                            getSubmitterWfName);
+                        await _emailManagementService.SendMail(details.SubmitterEmail, subject, content);
                     }
 
                     // A set IdRole marks a role-based approval, looked up as
@@ -241,15 +258,13 @@
                                 var email = await _emailManagementService.GetEmailForAccount(user.Last(), user.First());
                                 if (!string.IsNullOrWhiteSpace(email))
                                 {
+                                    string notifyUserApprovedMessage = null;
                                     if (!string.IsNullOrEmpty(details.ApprovedMessage))
                                     {
-                                        // ApprovedMessage is sent as is, with no placeholder
-                                        // replacement.
-                                        var notifyUserApprovedMessage = details.ApprovedMessage;
-
-                                        await _emailManagementService.SendMail(email,
-                                            await _languageManagementService.TranslateString(approvedSubject, userId, TranslateTypesEnum.UpperFirstLetters),
-                                            notifyUserApprovedMessage);
+                                        // "{approvecomment}" takes the comment of the vote that
+                                        // completed the approval; a null comment removes it.
+                                        notifyUserApprovedMessage = (await FillWorkflowName(details.ApprovedMessage, getSubmitterWfName))
+                                            .Replace("{approvecomment}", votingDetails.Comment);
                                     }
                                     else if (details.SendDefaultMails)
                                     {
@@ -260,31 +275,41 @@
                                         // For example "Workflow <name> " plus the translated
                                         // "has_been_approved" plus "."; unlike the denial text,
                                         // the name is not quoted.
-                                        var notifyUserApprovedMessage = "Workflow " + wfName + " " + await _languageManagementService.TranslateString("has_been_approved", userId) + ".";
-
-                                        await _emailManagementService.SendMail(email,
+                                        notifyUserApprovedMessage = "Workflow " + wfName + " " + await _languageManagementService.TranslateString("has_been_approved", userId) + ".";
+                                    }
+
+                                    if (notifyUserApprovedMessage != null)
+                                    {
+                                        // The submitter's name lookup is used here as well, so
+                                        // subject and default text show the same name.
+                                        var subject = await FillWorkflowName(
                                             await _languageManagementService.TranslateString(approvedSubject, userId, TranslateTypesEnum.UpperFirstLetters),
-                                            notifyUserApprovedMessage);
+                                            getSubmitterWfName);
+                                        await _emailManagementService.SendMail(email, subject, notifyUserApprovedMessage);
                                     }
                                 }
                             }
                         }
                     }
 
+                    string content = null;
                     if (!string.IsNullOrEmpty(details.ApprovedMessage))
                     {
-                        var content = details.ApprovedMessage;
-                        await _emailManagementService.SendMail(details.SubmitterEmail,
-                            await _languageManagementService.TranslateString(approvedSubject, details.IdGroupChildSubmittedBy), content);
+                        content = (await FillWorkflowName(details.ApprovedMessage, getSubmitterWfName))
+                            .Replace("{approvecomment}", votingDetails.Comment);
                     }
                     else if (details.SendDefaultMails)
                     {
                         var wfName = await GetWorkflowNameByIdForUser(wfId, details.IdGroupChildSubmittedBy);
-                        var content = "Workflow " + wfName + " " + await _languageManagementService.TranslateString("has_been_approved", details.IdGroupChildSubmittedBy) + ".";
-
-
-                        await _emailManagementService.SendMail(details.SubmitterEmail,
-                            await _languageManagementService.TranslateString(approvedSubject, details.IdGroupChildSubmittedBy), content);
+                        content = "Workflow " + wfName + " " + await _languageManagementService.TranslateString("has_been_approved", details.IdGroupChildSubmittedBy) + ".";
+                    }
+
+                    if (content != null)
+                    {
+                        var subject = await FillWorkflowName(
+                            await _languageManagementService.TranslateString(approvedSubject, details.IdGroupChildSubmittedBy),
+                            getSubmitterWfName);
+                        await _emailManagementService.SendMail(details.SubmitterEmail, subject, content);
                     }
 
                     // The final step resumes the workflow with Approved=true, after all approval
@@ -303,6 +328,24 @@
             }
         }
 
+
+        private const string WorkflowNamePlaceholder = "{workflowname}";
+
+        /// <summary>
+        /// Puts the workflow name in place of every "{workflowname}" in a mail subject or message.
+        /// The name is looked up only when the placeholder occurs. Case is ignored, because
+        /// translating a subject with UpperFirstLetters may change the case of the placeholder.
+        /// </summary>
+        private static async Task<string> FillWorkflowName(string text, Func<Task<string>> getWorkflowName)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOf(WorkflowNamePlaceholder, StringComparison.OrdinalIgnoreCase) < 0)
+                return text;
+
+            var workflowName = await getWorkflowName() ?? string.Empty;
+            // An evaluator is used so that a "$" in the name is not read as a group reference.
+            return Regex.Replace(text, Regex.Escape(WorkflowNamePlaceholder), match => workflowName,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
 
         /// <summary>
         /// Returns false when no pending row exists for guid or when an exception was logged.
